Several error codes tell the client that an exam cannot be opened because of the state it is in: in use, submitted, voided, locked, outside its window. The same situation often has more than one number, and nothing ties those numbers together, so any code that wants to react to the situation must know every one of them. Callers should be able to ask an error code why the exam is blocked, whether it is closed for good, and whether it may open later. Codes that say nothing about exam state should answer so plainly. All existing names and numbers must stay as they are.

The enum is a flat list of numbers, and for exam state that flatness hurts. ExamHasBeenSubmitted is 830, ExamWasSubmittedOnServer is 875 and eLocalExamAlreadySubmitted is 9065. All three say the exam has been handed in, yet they sit in three distant stretches of the file and share nothing but similar wording. Anyone handling "already submitted" has to discover each of them by searching for names.

The same holds for an exam that is in use. KeycodeRejectedFromServer_ExamInUse is 185, while KeycodeRejected_ExamInRequiredCheckInState is 1259 and its comment says the exam status is "In Use". The second name does not even contain those words. The window has two numbers as well: 837 for ExamIsNotInTheCorrectWindow and 898 for ExamOutsideWindow. So this is a recurring shape in the list and not one stray duplicate.

Merging the duplicates is the obvious thought, and I reject it. The low numbers carry "FromServer" in their names and probably arrive from the server, and others may have been written to logs. Callers also use members by name when they construct a CCoreException, and convert them to integers when they log a critical error. Renumbering or aliasing would change what those places produce. The names and values have to stay, and the grouping has to be laid over them.

I therefore want a small set of reasons, a way to mark a code with one, and a way to ask for it. The useful distinctions are the ones that lead to different behaviour: the exam is in use, it is outside its window, it is locked, or it is closed to the candidate. A fifth value, None, is for codes that are not about exam state, and it is zero so that it is also the default of the type.

I considered separate reasons for voided and completed exams. Code 182 rules that out, because its name is KeycodeRejectedFromServer_ExamCompleteOrVoided and so it cannot say which of the two happened. A finer split would force a guess for that code. One reason, Closed, covers both truthfully, and a caller who needs the exact cause still has the code itself, such as 874 for a voided exam.

The run from 874 to 881 needs some care. Voided, submitted, awaiting marking, marked, awaiting verification, verified and archived all describe an exam that the candidate has left behind, so 874 to 880 are Closed. ExamIsStartedOnServer, 881, is different: a started exam is still running somewhere, so it belongs with the in-use codes. A range check over the whole run would get that last one wrong, which is one argument against classifying by number.

Code 900 also needs a decision. Its comment says the exam is prepared for upload and that a service sets the status to Completed afterwards. The sitting is therefore over even though the status has not caught up, and Closed is the right answer. Its neighbour 901 says the exam has been locked on the server, which says nothing about it being finished, so Locked stays a reason of its own.

For the mechanism, one switch statement in a helper would be shorter. Its weakness is that the grouping would live far from the codes, and whoever introduces another exam-state code next to 881 would have no cue to extend it. An attribute on the member puts the classification beside the number and the comment that justify it. The enum's own summary can then mention the convention once, where a maintainer reads first.

Reading attributes invites a trap: looking up the field through the code's text form. When two names share a value, the name that comes back for that value is not something to rely on, and a cast integer with no member gives only digits. I prefer to walk the public static fields once, take each marked field's value, and fill a dictionary keyed by that value. A lookup is then by number, so it does not matter which name the caller wrote. The reflection runs once, and after that the table is only read, so several threads can use it.

Two questions follow from the reason, and both are worth answering in one place. An exam is closed exactly when its reason is Closed. It may open later when the reason is InUse, OutsideWindow or Locked. None has to answer false to both, because a code that says nothing about the state cannot promise that waiting helps. That makes the second question more than the negation of the first, and a caller who negated by hand would get None wrong.

The window codes deserve honesty here. Neither 837 nor 898 says whether the window lies ahead or has already passed. I treat both as possibly opening later, and the comment on the method should say that this is a possibility and not a promise. A caller that knows the exam's dates can be stricter.

Some neighbours stay unmarked on purpose. ExamRequiresHumanMarkingError, 147, concerns marking and does not say that the exam is shut. eLocalExamNotDownloaded, 9066, concerns content that is absent from the machine. Both give None. So does any integer cast to the enum that matches no member, since the dictionary simply has no entry for it.

Two inputs show the difference. Take the value 1259. Today a handler that compares it with KeycodeRejectedFromServer_ExamInUse compares 1259 with 185 and gets false, so the in-use case slips past. With the reasons in place, both 185 and 1259 give InUse, are not closed, and may open later. Take 9065 next: today it equals neither 830 nor 875, and afterwards all three give Closed. XmlParsingException, 9235, gives None and false for both questions.

A test should pin the reason of every marked code, above all the split between 880 and 881 and the value given for 900. It should check that 147, 9066 and an undefined number give None, and that None is neither closed nor able to open later. It should also assert the integer values of the marked members, because keeping those fixed is the condition for doing this at all. Existing handlers can move over to the reasons later, one at a time, since nothing they compare today changes.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SecureClientCore
 {
     /// <summary>
     /// Error Codes of all the Major Exceptions Thrown by the system.
     /// </summary>
+    /// <remarks>
+    /// A code that says an exam cannot be opened because of the state it is in carries an
+    /// <see cref="ExamBlockReasonAttribute"/>. Mark new codes of that kind as well, so that
+    /// callers can ask for the reason and need not list the codes themselves.
+    /// </remarks>
     [Serializable]
     public enum EErrorCodes
     {
@@ -27,8 +34,16 @@
 
         ExamRequiresHumanMarkingError = 147,
 
+        /// <summary>
+        /// The server rejected the keycode: the exam is complete or was voided.
+        /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         KeycodeRejectedFromServer_ExamCompleteOrVoided = 182,
 
+        /// <summary>
+        /// The server rejected the keycode: the exam is in use.
+        /// </summary>
+        [ExamBlockReason(EExamBlockReason.InUse)]
         KeycodeRejectedFromServer_ExamInUse = 185,
 
         InValidDeliveryPlatform = 536,
@@ -181,6 +196,7 @@
         /// <summary>
         /// The Exam has been submitted.
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamHasBeenSubmitted = 830,
 
         /// <summary>
@@ -216,6 +232,7 @@
         /// <summary>
         /// Exam is not in the correct window.
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.OutsideWindow)]
         ExamIsNotInTheCorrectWindow = 837,
 
         /// <summary>
@@ -396,41 +413,49 @@
         /// <summary>
         /// The exam was voided on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamWasVoidedOnServer = 874,
 
         /// <summary>
         /// The exam was submitted on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamWasSubmittedOnServer = 875,
 
         /// <summary>
         /// The exam is awaiting marking on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamIsAwaitingMarkingOnServer = 876,
 
         /// <summary>
         /// The exam was marked on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamWasMarkedOnServer = 877,
 
         /// <summary>
         /// The exam is awaiting verification on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamIsAwaitingVerificationOnServer = 878,
 
         /// <summary>
         /// The exam script was verified on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamScriptIsVerifiedOnServer = 879,
 
         /// <summary>
         /// The exam was archived on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamWasArchivedOnServer = 880,
 
         /// <summary>
         /// The exam is started on the server
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.InUse)]
         ExamIsStartedOnServer = 881,
 
         /// <summary>
@@ -516,6 +541,7 @@
         /// <summary>
         /// Exam was requested when it is not in the window.
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.OutsideWindow)]
         ExamOutsideWindow = 898,
 
         /// <summary>
@@ -527,11 +553,13 @@
         /// The exam has been marked as Exam Prepared for SecureClientUpload.
         /// The status will be set to Completed by the asynchronous SecureClient service.
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Closed)]
         ExamIsExamPreparedForSecureClientUpload = 900,
 
         /// <summary>
         /// The Exam has been locked on the server.
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.Locked)]
         ExamLockedOnServer = 901,
 
         /// <summary>
@@ -732,6 +760,7 @@
         /// <summary>
         /// Candidate Unable to resume exam. Exam status is “In Use”
         /// </summary>
+        [ExamBlockReason(EExamBlockReason.InUse)]
         KeycodeRejected_ExamInRequiredCheckInState = 1259,
 
         /// <summary>
@@ -1149,6 +1178,7 @@
         EInternalError = 9062,
         EInvalidToken = 9063,
         ELoadAssessmentException = 9064,
+        [ExamBlockReason(EExamBlockReason.Closed)]
         eLocalExamAlreadySubmitted = 9065,
         eLocalExamNotDownloaded = 9066,
         eLocalExamStructureNotDownloaded = 9067,
@@ -1321,4 +1351,120 @@
         wsFailure = 9234,
         XmlParsingException = 9235,
     }
+
+    /// <summary>
+    /// Why the state of an exam keeps it from being opened.
+    /// </summary>
+    [Serializable]
+    public enum EExamBlockReason
+    {
+        /// <summary>
+        /// The error code says nothing about the state of the exam.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The exam is started or in use.
+        /// </summary>
+        InUse = 1,
+
+        /// <summary>
+        /// The exam was requested outside its window.
+        /// </summary>
+        OutsideWindow = 2,
+
+        /// <summary>
+        /// The exam is locked on the server.
+        /// </summary>
+        Locked = 3,
+
+        /// <summary>
+        /// The exam is over for the candidate: it was submitted or voided, or is in a later stage.
+        /// </summary>
+        Closed = 4,
+    }
+
+    /// <summary>
+    /// Marks an error code with the exam state that it reports.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ExamBlockReasonAttribute : Attribute
+    {
+        private readonly EExamBlockReason reason;
+
+        public ExamBlockReasonAttribute(EExamBlockReason reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The reason that the marked error code stands for.
+        /// </summary>
+        public EExamBlockReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what an error code says about the state of an exam.
+    /// </summary>
+    public static class ExamBlockReasons
+    {
+        /// <summary>
+        /// Keyed by value and not by name, because several names can share one value.
+        /// </summary>
+        private static readonly Dictionary<EErrorCodes, EExamBlockReason> reasonsByCode = ReadReasons();
+
+        /// <summary>
+        /// Gets why the exam is blocked, or None if the code does not report an exam state.
+        /// </summary>
+        public static EExamBlockReason GetExamBlockReason(this EErrorCodes code)
+        {
+            EExamBlockReason reason;
+            return reasonsByCode.TryGetValue(code, out reason) ? reason : EExamBlockReason.None;
+        }
+
+        /// <summary>
+        /// True if the code says that the exam is over for the candidate.
+        /// </summary>
+        public static bool IsExamClosed(this EErrorCodes code)
+        {
+            return code.GetExamBlockReason() == EExamBlockReason.Closed;
+        }
+
+        /// <summary>
+        /// True if the code reports a state that can still pass. This is no promise: the codes for
+        /// the exam window do not say whether the window lies ahead or is already over.
+        /// </summary>
+        public static bool MayExamOpenLater(this EErrorCodes code)
+        {
+            switch (code.GetExamBlockReason())
+            {
+                case EExamBlockReason.InUse:
+                case EExamBlockReason.OutsideWindow:
+                case EExamBlockReason.Locked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Dictionary<EErrorCodes, EExamBlockReason> ReadReasons()
+        {
+            Dictionary<EErrorCodes, EExamBlockReason> reasons = new Dictionary<EErrorCodes, EExamBlockReason>();
+
+            foreach (FieldInfo field in typeof(EErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ExamBlockReasonAttribute), false);
+                if (marks.Length > 0)
+                {
+                    EErrorCodes code = (EErrorCodes)field.GetValue(null);
+                    reasons[code] = ((ExamBlockReasonAttribute)marks[0]).Reason;
+                }
+            }
+
+            return reasons;
+        }
+    }
 }
